Dates that were never set, DateTime.MinValue or DateTime.MaxValue, come out wrong on the pages. The UTC conversion moves them by the time zone offset, so afterwards they no longer equal those values. The short date text then shows a meaningless year such as 1/1/0001 or 12/31/9999 instead of nothing. Such a date should survive the conversion as the same MinValue or MaxValue, now marked local. The date text for it should be empty. Real dates should convert and format as they do today, in every time zone.

Two small helpers near the end of the extensions class handle dates for the pages. ConfirmUTCToLocalTime takes a date that was saved in UTC but whose Kind may have been lost in storage. It passes it through unchanged if it is already Local. Otherwise it stamps it as Utc and calls ToLocalTime. ToDateUIString formats a date with the culture's short date pattern "d". Both assume the date is a real point in time. Neither has a path for a date that simply has no value.

Stored dates often have no value. A DateTime field that was never filled in is default(DateTime), which is DateTime.MinValue, with Kind Unspecified. Some code probably also uses DateTime.MaxValue as an "open end" marker. ConfirmUTCToLocalTime treats MinValue like any other Unspecified date and shifts it by the local offset. Take a device at UTC+2 in an en-US culture. MinValue comes back as 0001-01-01 02:00 with Kind Local. Its ticks are no longer zero, so a later comparison against DateTime.MinValue, which other code probably does to decide whether a date is present, now says the date is set. Passed on to ToDateUIString, it prints "1/1/0001". At UTC-5, MaxValue turns into 9999-12-31 18:59:59.9999999 local and prints "12/31/9999". Neither text means anything to a user.

Dates in year 1 or year 9999 never occur in a food journal. So I can safely treat anything close enough to either end of the DateTime range as "not set". The question is how close. A bare equality check against MinValue and MaxValue is not enough. The whole problem is that a value may already have been through the conversion once, and ToDateUIString may receive the shifted value. Time zone offsets are at most fourteen hours, so a margin of one full day from each end catches every shifted sentinel. Every genuine date stays far outside it. I give that margin a name as a const derived from TimeSpan.TicksPerDay, which is itself a const long. I also add a private IsUnsetDate helper that compares the ticks against both ends. Keeping it private means no caller sees a new name. Both public methods then share one definition of "unset" and cannot drift apart.

For ConfirmUTCToLocalTime, an unset date does not go through ToLocalTime at all. It returns DateTime.MinValue if it was near the low end, or DateTime.MaxValue if near the high end, re-stamped with DateTimeKind.Local. DateTime equality compares ticks only, so the result still equals DateTime.MinValue or DateTime.MaxValue in any comparison. The Local kind also keeps the method idempotent: calling it again on its own output takes the unset branch and returns the same value. That matters because the method exists exactly for values whose history is unclear. A value that was already shifted before, such as the 02:00 MinValue above, is brought back to the exact sentinel. The date is repaired, not just passed along.

I considered leaving the sentinel with its original Kind, or returning it untouched when Unspecified. That would break the promise in the method's name, that what comes out is local time. A caller that calls ToUniversalTime later would shift the sentinel again. Making it Local and exact is the smallest result that keeps both the comparisons and the kind honest.

For ToDateUIString, an unset date returns string.Empty. An empty string fits where the text is bound into a label or an entry. The only other choice would be a placeholder word, which would need localisation, and nothing in these helpers deals with texts. Every other date still goes through date.ToString("d") exactly as before. For example, 2019-03-14 still gives 3/14/2019 in en-US.

The doc comments on both methods have to change, because they describe only the ordinary path. The ToDateUIString summary gains the empty-string case. The ConfirmUTCToLocalTime summary gains the rule that a never-set date keeps its MinValue or MaxValue and is not moved by the offset. The new const and the helper each get a short summary of their own, in the same style as the rest of the class. The class summary still says "small conversions used by the pages", and that stays true.

There are edge cases inside the change itself. A date that is already Local and sits within the margin used to come back untouched. Now it is normalised to the exact sentinel. Only values that cannot be real dates are affected, so that is an improvement. A date exactly one day after MinValue, at 0001-01-02 00:00, lies on the boundary. The comparison is strict, so it counts as set. That is harmless, because no offset can move MinValue that far. The same holds symmetrically at the top of the range. DateTime.MaxValue.Ticks minus a day cannot underflow, so the arithmetic is safe.

A test should pin down the following. default(DateTime) with Kind Unspecified, passed to ConfirmUTCToLocalTime, equals DateTime.MinValue and has Kind Local, whatever the machine's zone. DateTime.MaxValue behaves the same way. Feeding a pre-shifted value such as MinValue plus two hours, Kind Local, also yields exactly MinValue. ToDateUIString returns an empty string for MinValue, for MaxValue and for both shifted values. A normal date such as 2019-03-14 12:00 Unspecified still converts through ToLocalTime to the same local time as before and formats with the culture's "d" pattern. Running the tests under a positive and a negative offset covers both directions of the shift.

The popup, feedback and toolbar helpers in the class have nothing to do with dates, so they stay as they are. No stored format changes either. The conversion only reads the stored value and decides how to present it.

@@ -18,6 +18,13 @@
     /// </summary>
     public static class PageModelExtensions
     {
+        /// <summary>
+        /// How far from DateTime.MinValue or DateTime.MaxValue a date may lie and still be taken for
+        /// a date that was never set. A day covers every time zone offset, so a MinValue or MaxValue
+        /// that has already been moved to local time is still recognised.
+        /// </summary>
+        const long UnsetDateMarginTicks = TimeSpan.TicksPerDay;
+
         /// <summary>
         /// Shows a TView bound to popupModel over the container's page, in the given grid or else
         /// the page's own grid (the detail root of the menu container when the page has none). The
@@ -82,19 +89,37 @@
         }
 
         /// <summary>
-        /// The short date of the current culture, e.g. 3/14/2019.
+        /// The short date of the current culture, e.g. 3/14/2019, or an empty string for a date that
+        /// was never set (DateTime.MinValue or DateTime.MaxValue, also after a time zone shift).
         /// </summary>
         public static string ToDateUIString(this DateTime date)
         {
+            if (IsUnsetDate(date)) return string.Empty;
             return date.ToString("d");
         }
 
         /// <summary>
-        /// A date stored in UTC, whose kind may have been lost in storage, as local time.
+        /// A date stored in UTC, whose kind may have been lost in storage, as local time. A date that
+        /// was never set stays DateTime.MinValue or DateTime.MaxValue, marked as local, instead of
+        /// being moved by the time zone offset, so it still compares equal to those values.
         /// </summary>
         public static DateTime ConfirmUTCToLocalTime(this DateTime date)
         {
+            if (IsUnsetDate(date))
+            {
+                var unset = date.Ticks < UnsetDateMarginTicks ? DateTime.MinValue : DateTime.MaxValue;
+                return DateTime.SpecifyKind(unset, DateTimeKind.Local);
+            }
             return date.Kind == DateTimeKind.Local ? date : DateTime.SpecifyKind(date, DateTimeKind.Utc).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Whether the date is DateTime.MinValue or DateTime.MaxValue, possibly moved by a time zone
+        /// offset: the values a date has when it was never set.
+        /// </summary>
+        static bool IsUnsetDate(DateTime date)
+        {
+            return date.Ticks < UnsetDateMarginTicks || date.Ticks > DateTime.MaxValue.Ticks - UnsetDateMarginTicks;
         }
 
         /// <summary>
